When someone clicks the jewel, the trace log does not reliably say what happened. A jewel without a flyout leaves no record of whether the click launched a process, navigated or did nothing. A jewel with a flyout logs "open flyout" even when the flyout is already open, without naming the jewel. Each click should leave a trace that names the jewel and its true outcome, with behaviour otherwise unchanged.

The click handler has two halves, and each is weak in its own way. In the half without a flyout, the decision rests on processLaunched and this.config.Home, and nothing around that decision writes a trace. The existing comment even admits that with no launch and a null Home nothing happens and no click is logged. From a trace file, a misconfigured jewel therefore looks the same as one that was never clicked. In the flyout half, the message "Jewel Button click, open flyout" is written before CurrentDepressedButtonId is compared with this.config.Id, so it claims an opening that the next condition may refuse.

For the first half I put the trace just ahead of the navigation condition, once processLaunched has its final value. One message covers a successful launch. The other covers the remaining cases and states both the LaunchProcess setting and whether Home is there to navigate to. LaunchProcess=True in that second message means a launch was wanted and did not succeed, which separates a failed launch from a jewel that is not set up to launch. Tracing inside the navigation block would be smaller, but it would miss the case where nothing happens, which is the one hardest to diagnose. Writing before navigation also means the record exists if navigation throws.

I leave the Home address and the registry settings out of the text. Such values can contain braces, and I would have to check whether LogTrace treats its message as a format string before passing them. The jewel's Id is enough to look up its configuration.

For the second half I move the message inside the condition and keep its wording, so a search for the old phrase still finds it. It gains the Id as a prefix and the button that was depressed before. That value has to be read before the assignment overwrites it, so the trace comes first in the block. If it is null, concatenation gives empty quotes, which is harmless. A repeated click no longer produces the "open flyout" line; the other branch probably writes its own message, and I would confirm that it does.

Take a jewel with Id "mail", LaunchProcess off and a null Home. Today the navigation condition is false and the trace stays empty. Afterwards it reads "mail: Jewel click did not launch a process (LaunchProcess=False), no Home configured so nothing to do". Take a flyout jewel "mail" clicked while CurrentDepressedButtonId is already "mail": today "open flyout" is logged although the condition fails, and afterwards that line is absent. If "news" was depressed instead, the line names "mail" and shows 'news'.

A test should pin down one outcome message per click without a flyout, for launched, navigating and nothing to do, and the "open flyout" message only when the ids differ. The navigation condition itself stays as it is. App creates the control with new Jewel(), and that is unaffected. The comment about no click being logged needs narrowing to Seaport, since the trace now records that click.

@@ -77,8 +77,26 @@
                     }
                 }
 
+                // Trace the outcome before acting on it, so that a click that leads nowhere still
+                // leaves a record.
+                if (processLaunched)
+                {
+                    Tracing.Instance.LogTrace("TraceInfo", "ObsidianApp", this.config.Id + ": Jewel click launched the process, no navigation");
+                }
+                else
+                {
+                    // LaunchProcess=True in this message means that the launch was tried and failed.
+                    string nextStep = this.config.Home != null
+                        ? "navigating to Home"
+                        : "no Home configured so nothing to do";
+                    Tracing.Instance.LogTrace(
+                        "TraceInfo",
+                        "ObsidianApp",
+                        this.config.Id + ": Jewel click did not launch a process (LaunchProcess=" + this.config.LaunchProcess + "), " + nextStep);
+                }
+
                 // A successful launch takes the place of navigation. With no launch and a null
-                // Home nothing happens and no click is logged.
+                // Home nothing happens and no click is sent to Seaport.
                 if (!processLaunched && this.config.Home != null)
                 {
                     // If the process wasn't launched, navigate to the configured url
@@ -93,11 +111,15 @@
             else
             {
                 // only open the flyout if the cur flyout is not already open.
-                Tracing.Instance.LogTrace("TraceInfo", "ObsidianApp", "Jewel Button click, open flyout");
                 // A click on the jewel that is already the depressed button does nothing, so
                 // repeated clicks do not reopen its flyout.
                 if (Page.CurrentPage.CurrentDepressedButtonId != this.config.Id)
                 {
+                    // Trace before the assignment below overwrites the previously depressed button.
+                    Tracing.Instance.LogTrace(
+                        "TraceInfo",
+                        "ObsidianApp",
+                        this.config.Id + ": Jewel Button click, open flyout (depressed button was '" + Page.CurrentPage.CurrentDepressedButtonId + "')");
                     Page.CurrentPage.CurrentDepressedButtonId = this.config.Id;
                     VisualStateManager.GoToState(this.button, "PressSelected", false);
 
